Both timed skills, auto-create and auto-collide, refresh the era buttons themselves after they make or merge a bear, so the same follow-up code sits in each. I want the timer that fires them to do that step once, so a future timed skill cannot forget it.

Right now `f_RunTimer` only calls `action()` when the period runs out, then resets `m_TimeToRepeat` and the countdown. The real work sits in `f_AutoCreate` and `f_AutoCollide`. Each one returns early when there is nothing to do: no free place for the grade's type, or no pair in the shown era. When a bear is made or merged, each ends with its own call to `C_EpohaCwitch.Instance.f_EnableorDisableButtons()`. That refresh belongs to the timer's job, not to any one skill, but it is copied into every action. Nothing but convention ties it to the timer.

I want each action to report whether it changed anything. The timer then runs the refresh once, only in that case. Passing `Func<bool>` in place of `Action` does this. `Func` lives in `System`, which is already imported, and `Update` keeps passing the method groups unchanged. I could call the refresh on every tick of the timer instead. I rule that out because today it never runs when the action bails out, and I want to keep that exactly. Taking the refresh out of both actions and also out of the timer would change what happens, so that is out too.

The early exits become `return false` and the success paths end in `return true`. The timer reset stays unconditional, as it is now. For example, say the grade's type has no free place. Before, `f_AutoCreate` returns, there is no refresh, `m_TimeToRepeat = Time.time`, and `left = period`. After, it returns false, there is still no refresh, and the same reset happens. Now say a pair of the shown era exists. Before, `f_Merge` runs and then the refresh runs inside `f_AutoCollide`. After, `f_Merge` runs, the action returns true, and the timer runs the refresh. The order is the same.

Nothing outside calls these two private methods, so nothing else needs to change. A test should check that the buttons refresh after a successful auto-create or auto-collide. It should also check that they do not refresh when the board is full or no pair exists, and that the countdown restarts in both cases.

@@ -52,7 +52,8 @@
         return new[] { ButtonCreate, ButtomIdeaFast, ButtonCollide, ButtomIdeaTrucktor, ButtonPowerUpTime, ButtonPowerUpTDalay, ButtonCreateGrade };
     }
 
-    void f_RunTimer(C_SkillButton button, float period, GameObject image, Action action)
+    /// <summary>Runs a timed skill; when its action reports a change the era buttons are refreshed.</summary>
+    void f_RunTimer(C_SkillButton button, float period, GameObject image, Func<bool> action)
     {
         SkillsItemShopSerial data = button.m_data;
         if (!data.m_IsBuy || !data.m_IsActive)
@@ -62,32 +63,35 @@
         float left = data.m_TimeToRepeat + period - Time.time;
         if (left <= 0)
         {
-            action();
+            if (action())
+                C_EpohaCwitch.Instance.f_EnableorDisableButtons();
             data.m_TimeToRepeat = Time.time;
             left = period;
         }
         button.Timer.text = Mathf.CeilToInt(left).ToString();
     }
 
-    void f_AutoCreate()
+    /// <returns>Whether a bear was made.</returns>
+    bool f_AutoCreate()
     {
         int type = Mathf.Min(m_CreateGrade, C_GameData.Instance.ml_IPSF.Count - 1);
         if (!C_GameData.Instance.HaveFreePlace(type))
-            return;
+            return false;
         C_InitGame.Instance.f_InitNewBear(type, C_InitGame.Instance.f_SetPosBear(), null, false);
-        C_EpohaCwitch.Instance.f_EnableorDisableButtons();
+        return true;
     }
 
-    void f_AutoCollide()
+    /// <returns>Whether a pair was merged.</returns>
+    bool f_AutoCollide()
     {
         int epoha = C_EpohaCwitch.Instance.m_CurentSceneCount;
         var pair = C_GameData.Instance.ml_Bear
             .Where(b => !b.inPool && C_GameData.Instance.IsBearFromHereEpoha(b.m_data.m_BearType, epoha))
             .GroupBy(b => b.m_data.m_BearType).FirstOrDefault(g => g.Count() >= 2 && g.Key + 1 < C_GameData.Instance.ml_IPSF.Count);
         if (pair == null)
-            return;
+            return false;
         C_Distance.instance.f_Merge(pair.ElementAt(0), pair.ElementAt(1));
-        C_EpohaCwitch.Instance.f_EnableorDisableButtons();
+        return true;
     }
 
     public void Move()
